The flag holding times miss some of the time a participant really had the flag. If the history records a pick-up while someone else still has the flag, with no drop or steal in between, the earlier holder's time vanishes. A repeated pick-up by the same holder loses the time before it. If the history stops with the flag still in hand, that last stretch is not counted at all. All this time should be credited, with an open holding running to the last recorded event, even if that makes it zero seconds. Otherwise the reported totals come out too low.

Held walks the event history with two pieces of state, the current holder and the time that holding began. Time reaches the result only when an event counts as an ending, and today that means FlagStolen, FlagDropped, FlagCaptured or MatchEnded. FlagAcquired is not among them, yet it overwrites both holder and since whenever it carries a participant. So a pick-up that arrives while a holding is open throws that holding away without crediting it.

The second gap is at the other end. When the loop finishes, held is returned as it stands. If the last holding was never closed by one of the four ending kinds, its seconds exist only in the local variables and are lost. A history taken before the match is over, or one that just stops, therefore gives a short total, or no entry at all for someone who had the flag only once.

Take participant 1 acquiring at 10, participant 2 acquiring at 25, and a drop at 40. The present lines give participant 2 fifteen seconds and leave participant 1 out entirely. With the new lines the pick-up at 25 first closes the open holding, so both get 15. If participant 1 acquires at 10 and again at 16, then drops at 20, today's result is 4, because since is moved forward to 16. The new result is 6 plus 4, which is the full 10.

For the open end, take participant 1 acquiring at 10, dropping at 18, acquiring again at 30, and then one last event at 42 that has nothing to do with the flag. The present answer is 8. The new answer is 20, since the second holding is closed at 42. The last event's time is the only end point the history itself offers. I considered letting the caller pass in a current time, but that would widen a method that takes only the history today, and the server report and the existing test both call it that way. The consequence is that a running match is counted up to its latest event and not up to the present moment, and the summary comment should say so.

To fix the first gap I work out whether an event puts the flag in someone's hands before deciding whether it ends a holding, and let the former imply the latter. I prefer this to adding FlagAcquired to the list of ending kinds, because a pick-up with no participant would then close a holding it does not close now. Such an event still opens nothing and still leaves the current holder alone. A steal without a participant still ends the old holding and starts no new one, exactly as it does today.

Crediting now happens in two spots, inside the loop and after it, so I move the sum into a small private helper, Credit, which does nothing when there is no holder. It keeps the same order of arithmetic, total so far plus end minus start, so holdings that were already counted correctly come out with the same values. The order inside the loop still matters: the old holder has to be credited before holder and since are replaced, so that comment stays.

Some edges are worth stating. An empty history leaves holder null, so nothing is credited and the result is empty. If the very last event is a pick-up, that participant now appears with 0 seconds, which matches how a holding closed at the instant it began is already recorded. When MatchEnded is the last event, holder is null by then and the final step adds nothing. A pick-up recorded after MatchEnded would open a holding that now runs to the last event; histories probably do not contain that, but it still has to be checked.

Tests should pin down the hand-over without a drop, the repeated pick-up by one participant, and a history ending with the flag in hand, both with a later unrelated event and with the pick-up as the last one. I would also keep a case with an ordinary steal followed by MatchEnded, to show that those totals do not move, and one with a pick-up that has no participant in the middle of a holding.

@@ -33,30 +33,51 @@
         }
 
         /// <summary>Seconds each participant spent with the flag in hand, from the match's
-        /// event history.</summary>
+        /// event history. A new holder always closes the previous holding, with or without a drop
+        /// in between, and a holding still open when the history stops counts up to the time of
+        /// the last event.</summary>
         public static Dictionary<int, double> Held(IEnumerable<MatchEvent> history)
         {
             var held = new Dictionary<int, double>();
             int? holder = null;
             double since = 0;
+            // Where a holding that is still open after the last event gets closed.
+            double latest = 0;
             foreach (var e in history)
             {
-                // A steal closes the old holder's time and opens the new holder's.
-                bool ends = e.Kind == MatchEventKind.FlagStolen || e.Kind == MatchEventKind.FlagDropped
+                latest = e.Time;
+                // A pick-up or a steal puts the flag in someone's hands; an event with no
+                // participant opens nothing.
+                bool takes = (e.Kind == MatchEventKind.FlagAcquired || e.Kind == MatchEventKind.FlagStolen)
+                             && e.ParticipantId != null;
+                // Whoever takes the flag closes the old holder's time, even if no drop was recorded.
+                bool ends = takes || e.Kind == MatchEventKind.FlagStolen || e.Kind == MatchEventKind.FlagDropped
                             || e.Kind == MatchEventKind.FlagCaptured || e.Kind == MatchEventKind.MatchEnded;
-                // Closing the old holding must run before the new holder is set below, or a steal
-                // would credit the thief's time to no one.
-                if (ends && holder != null) held[holder.Value] = (held.TryGetValue(holder.Value, out double h) ? h : 0) + e.Time - since;
-                if (ends) holder = null;
-                // A stolen flag both ends the previous holding and starts a new one; an event with
-                // no participant opens nothing.
-                if ((e.Kind == MatchEventKind.FlagAcquired || e.Kind == MatchEventKind.FlagStolen) && e.ParticipantId != null)
+                // Closing the old holding must run before the new holder is set below, or the old
+                // holder's time would be lost.
+                if (ends)
+                {
+                    Credit(held, holder, since, e.Time);
+                    holder = null;
+                }
+                if (takes)
                 {
                     holder = e.ParticipantId;
                     since = e.Time;
                 }
             }
+            // The history can stop with the flag still in hand; that time counts too.
+            Credit(held, holder, since, latest);
             return held;
+        }
+
+        /// <summary>Adds one holding, from <paramref name="since"/> to <paramref name="until"/>,
+        /// to the holder's total. Without a holder there is nothing to add.</summary>
+        private static void Credit(Dictionary<int, double> held, int? holder, double since, double until)
+        {
+            if (holder == null) return;
+            held.TryGetValue(holder.Value, out double total);
+            held[holder.Value] = total + until - since;
         }
 
         public struct Car
